The countdown on the pre-game wait panel is fragile. The polling loop never ends, so it keeps rewriting the timer texts after the play panel is up. Calling Open again while waiting starts a second loop beside the first. If the window is hidden mid-wait, the countdown is frozen when it is shown again. The displayed second can lag the real timer by almost a full second, and a slightly negative time left renders as "0-5". The wait should run once, track the timer closely, survive hide and show, and stop when play becomes available.

Today SetupWaitWindow shows the wait panel, hides the attempts panel and fires StartCoroutine(WaitForEnoughTime()) without keeping the returned handle. The coroutine is a while (true) loop. On each pass it asks MiniGamesTimerManager.Instance.CanPlayGameMan(), and if play is allowed it calls HideWaitWindow and SetupPlayWindow. It then calls UpdateTimerText and waits one second. Nothing ever breaks out of the loop. The comment admits this and relies on the activeSelf check in SetupPlayWindow to keep the sound from playing more than once.

That reliance only covers the sound. The loop still rewrites both timer texts every second for as long as the object lives, after the wait panel is hidden. Worse, nothing stops an earlier loop. GameManView calls Open, and every time Open finds play not yet allowed it goes through SetupWaitWindow and starts another coroutine. Two loops then race on the same texts and both hand over to the play panel. Open's other branch, the direct switch to the play panel, leaves any running loop alone as well.

Hiding the window is the opposite problem. When the window's GameObject is deactivated, Unity stops its coroutines. On reactivation, OnEnable only re-adds the listener and handles the tutorial case. The wait panel is still active from before, but nothing drives it. The minutes and seconds show whatever they last showed, and the play panel never appears on its own.

The display itself has two small faults. The loop ticks on a fixed one-second rhythm counted from whenever it started, not from when the shown second actually changes. With 125.7 seconds left, the panel shows 02 and 05. It keeps showing that until the next pass a second later at 124.7, even though 02 and 04 was correct from 125.0 on, so the lag approaches a whole second. UpdateTimerText also trusts the value it gets. If the manager ever reports a slightly negative time before it flips CanPlayGameMan, say -5, then minutes is 0 and seconds is -5. Since -5 is below 10 the seconds string becomes "0" + "-5", and the panel reads "0-5".

My fix is to give the wait a single owner. A private Coroutine field holds the running countdown, and a StopWaitRoutine helper stops and clears it. SetupWaitWindow calls the helper before starting a new routine, so repeated Open calls replace the loop instead of adding one. Open's play branch calls it too, because switching straight to the play panel means the wait is over.

The coroutine becomes a loop that runs only while CanPlayGameMan is false. It updates the texts, then waits until the shown second should change. When the condition turns true it falls out of the loop, clears its own handle, hides the wait panel and calls SetupPlayWindow exactly once. The old comment about polling forever becomes false, so it is replaced with one that states the new contract. The activeSelf check in SetupPlayWindow stays as it is; it still guards against the play panel already being up, for example after OpenKostil.

For the tick, a SecondsUntilNextTick helper reads TimeLeftForGameMan and takes its fractional part, adding a TickMargin of 0.02 seconds. The margin lands the next read just past the boundary, so the truncation in UpdateTimerText shows the new second. With 125.7 left the routine waits 0.72 seconds and wakes at about 124.98, which shows 02 and 04. After that each wait is close to one second. If the reported time is zero or negative there is no boundary to aim for, so it falls back to the old one-second poll until the manager allows play. I keep WaitForSeconds rather than switching to realtime waits. The old loop used scaled time, and changing how the countdown behaves under a paused time scale is a separate decision.

UpdateTimerText gets a clamp: timeLeft is Math.Max(0, ...) of the manager's value. The -5 case then reads 00 and 00, and the existing 125.7 example still gives 02 and 05, so that comment stays true. I keep the truncating division and the "0" prefix formatting exactly as they are. Only negative input changes.

For hide and show, OnDisable records whether a countdown was running into a _resumeWaitOnEnable flag, then calls StopWaitRoutine so the handle does not point at a coroutine Unity has already killed. OnEnable reads and clears the flag first. The tutorial branch, which closes the window anyway, ignores it. Otherwise, if a wait was running, OnEnable calls Open. I reuse Open rather than restarting the coroutine directly because Open already handles both outcomes. If the wait has ended while hidden, it hides the wait panel and opens the play panel with the sound. If not, it restarts the countdown, and its bool check on the timer instance protects against the manager having gone away. Clearing the flag up front means a later enable with no wait in progress does nothing new.

I considered simply breaking out of the old while (true) when play is allowed and leaving the rest alone. That would fix the endless rewriting but not the duplicate loops from repeated Open calls, nor the frozen panel after reactivation. Both come from not owning the coroutine handle, so tracking it is the real cure.

There are some interactions to think through. If GameManView activates the window and then calls Open, a resumed wait from OnEnable is stopped and restarted by Open, which is harmless. ClosePreGameWindow after the play click probably deactivates the window. By then the routine has finished and cleared its handle, so OnDisable records nothing and the next enable does not resume anything. OpenKostil is untouched. It still only activates the play panel, and a countdown running underneath will still finish and call SetupPlayWindow, which sees the panel active and stays silent, as before.

A test in the playroom setup that builds the window hidden should cover the main cases. Calling Open twice while play is disallowed must leave a single countdown, which can be checked through the texts not being driven after Open switches to play. Deactivating and reactivating mid-wait must resume the countdown. A negative time left must render 00 and 00. And once CanPlayGameMan turns true, the wait panel must hide and the play panel show exactly once.

@@ -21,10 +21,17 @@
 	[SerializeField] private GameObject _attemptsPanel;
 	[SerializeField] private GameObject totorial;
 
+	// Extra wait past the moment the shown second should change, so the next read shows the new value.
+	private const float TickMargin = 0.02f;
+	private Coroutine _waitRoutine;
+	private bool _resumeWaitOnEnable;
+
 	private void OnEnable()
 	{
 		// Added on enable and removed on disable, so the listener is never attached twice.
 		_playButton.onClick.AddListener(OnPlayClick);
+		bool resumeWait = _resumeWaitOnEnable;
+		_resumeWaitOnEnable = false;
 		if (!Progress.tutorial.isGameMan)
 		{
 			HidePlayWindow();
@@ -34,11 +41,21 @@
 			totorial.SetActive(true);
 
 		}
+		else if (resumeWait)
+		{
+			// The countdown stopped when the window was hidden; pick it up again, or show the
+			// play panel if the wait ended meanwhile.
+			Open();
+		}
 	}
 
 	private void OnDisable()
 	{
 		_playButton.onClick.RemoveListener(OnPlayClick);
+		// Unity stops coroutines when the object is deactivated; remember whether the countdown
+		// was running so enabling can resume it.
+		_resumeWaitOnEnable = _waitRoutine != null;
+		StopWaitRoutine();
 	}
 
 	private void OnPlayClick()
@@ -51,7 +68,8 @@
 	
 	private void UpdateTimerText()
 	{
-		double timeLeft = MiniGamesTimerManager.Instance.TimeLeftForGameMan();
+		// Clamped at zero, so a time past the deadline reads 00 and 00 rather than "0-5".
+		double timeLeft = Math.Max(0, MiniGamesTimerManager.Instance.TimeLeftForGameMan());
 		// Example: 125.7 seconds gives 2 minutes and 5 seconds, shown as 02 and 05.
 		int minutes = (int) (timeLeft / 60);
 		int seconds = (int) (timeLeft % 60);
@@ -65,24 +83,46 @@
 	{
 		_waitTransform.gameObject.SetActive(true);
 		_attemptsPanel.SetActive(false);
-		StartCoroutine(WaitForEnoughTime());
+		StopWaitRoutine();
+		_waitRoutine = StartCoroutine(WaitForEnoughTime());
+	}
+
+	private void StopWaitRoutine()
+	{
+		if (_waitRoutine != null)
+		{
+			StopCoroutine(_waitRoutine);
+			_waitRoutine = null;
+		}
 	}
 
 	IEnumerator WaitForEnoughTime()
 	{
-		// Polls every second without stopping; once play is allowed it calls SetupPlayWindow on
-		// each pass, whose activeSelf check keeps the sound to one play.
-		while (true)
+		// Runs only while play is not allowed. Each pass waits until the shown second changes,
+		// so the countdown stays in step with the timer, then hands over to the play panel once.
+		while (!MiniGamesTimerManager.Instance.CanPlayGameMan())
 		{
-			if (MiniGamesTimerManager.Instance.CanPlayGameMan())
-			{
-				HideWaitWindow();
-				SetupPlayWindow();
-			}
+			UpdateTimerText();
+			yield return new WaitForSeconds(SecondsUntilNextTick());
+		}
 
-			UpdateTimerText();
-			yield return new WaitForSeconds(1f);
+		_waitRoutine = null;
+		HideWaitWindow();
+		SetupPlayWindow();
+	}
+
+	private float SecondsUntilNextTick()
+	{
+		double timeLeft = MiniGamesTimerManager.Instance.TimeLeftForGameMan();
+		if (timeLeft <= 0)
+		{
+			// Nothing left to count down; poll until the manager allows play.
+			return 1f;
 		}
+
+		// Example: 125.7 seconds left waits 0.72 seconds, so the next read shows 02 and 04.
+		double fraction = timeLeft - Math.Floor(timeLeft);
+		return (float) fraction + TickMargin;
 	}
 
 	private void HideWaitWindow()
@@ -126,6 +166,7 @@
 		}
 		else
 		{
+			StopWaitRoutine();
 			HideWaitWindow();
 			SetupPlayWindow();
 		}
